Notifications are read back by column position, so rows only map correctly when the table's physical column order happens to match the mapper's order. A table whose columns are ordered differently yields wrong fields or enum parse failures. Reads should work whatever the column order.

The row mapper pulls every value by index, from reader.GetString(0) through reader.GetString(7), and assumes the order id, status, message_type, recipient, sender, body, created_date, last_modified_date. GetNotificationsByRecipient issues SELECT *, and the base repository probably feeds its own SELECT * results through the same dbToItem delegate. Those reads return columns in whatever order the table was declared. The INSERT names its columns explicitly, so writing never depends on the order. Only reading does. Any schema whose columns sit in a different order therefore breaks the mapping, and the comments in the file already admit this dependency.

Listing the columns in GetNotificationsByRecipient would fix only that one query. The base class's reads would still hand positional rows to the same mapper. Fixing the mapper itself covers every caller. It looks each column up with reader.GetOrdinal by the same names the INSERT uses. GetOrdinal is already part of SqliteDataReader, so nothing new is needed. The parsing of each value stays exactly as it is.

Take a table declared as id, status, recipient, message_type, and so on. Today index 2 holds the recipient text, for example a NotificationPartyType member name, and Enum.Parse tries to read it as a NotificationMessageType. That either throws an ArgumentException or quietly gives the wrong member if the names happen to overlap. Index 3 then holds the message type, which goes into Recipient. With lookups by name, MessageType reads the message_type column and Recipient reads the recipient column no matter where they sit. For a table already in the expected order, both approaches return identical Notification objects, so existing databases behave the same.

A column that is missing or misnamed now fails in GetOrdinal with a clear out-of-range error, where before a misnamed column was still read by position whatever its name. The constructor comment and the SELECT * comment both describe the positional assumption, and both need correcting. A test should create the table with a shuffled column order, insert through the command delegate, and check that GetNotificationsByRecipient returns every field intact.

@@ -17,8 +17,8 @@
     {
         public SQLiteNotificationsRepository(IConfiguration configuration, ILogger<SQLiteNotificationsRepository> logger) : base(configuration, logger, "notifications")
         {
-            // Both delegates assume the column order id, status, message_type, recipient, sender,
-            // body, created_date, last_modified_date.
+            // The insert delegate names its columns and the row mapper looks columns up by name,
+            // so neither depends on the table's physical column order.
             dbToItem = _mapReaderToNotifcation;
             itemToCommand = _mapNotificationToCommand;
         }
@@ -32,14 +32,14 @@
         {
             return new Notification
             {
-                Id = reader.GetString(0),
-                Status = (NotificationStatus)Enum.Parse(typeof(NotificationStatus), reader.GetString(1)),
-                MessageType = (NotificationMessageType)Enum.Parse(typeof(NotificationMessageType), reader.GetString(2)),
-                Recipient = (NotificationPartyType)Enum.Parse(typeof(NotificationPartyType), reader.GetString(3)),
-                Sender = (NotificationPartyType)Enum.Parse(typeof(NotificationPartyType), reader.GetString(4)),
-                Body = reader.GetString(5),
-                CreatedDate = DateTime.Parse(reader.GetString(6)),
-                LastModifiedDate = DateTime.Parse(reader.GetString(7))
+                Id = reader.GetString(reader.GetOrdinal("id")),
+                Status = (NotificationStatus)Enum.Parse(typeof(NotificationStatus), reader.GetString(reader.GetOrdinal("status"))),
+                MessageType = (NotificationMessageType)Enum.Parse(typeof(NotificationMessageType), reader.GetString(reader.GetOrdinal("message_type"))),
+                Recipient = (NotificationPartyType)Enum.Parse(typeof(NotificationPartyType), reader.GetString(reader.GetOrdinal("recipient"))),
+                Sender = (NotificationPartyType)Enum.Parse(typeof(NotificationPartyType), reader.GetString(reader.GetOrdinal("sender"))),
+                Body = reader.GetString(reader.GetOrdinal("body")),
+                CreatedDate = DateTime.Parse(reader.GetString(reader.GetOrdinal("created_date"))),
+                LastModifiedDate = DateTime.Parse(reader.GetString(reader.GetOrdinal("last_modified_date")))
             };
         }
         private void _mapNotificationToCommand(Notification notification, SqliteCommand command)
@@ -65,7 +65,7 @@
         {
             IList<Notification> notifications = new List<Notification>();
 
-            // SELECT * relies on the table's own column order matching the positional mapper.
+            // SELECT * is safe here because the mapper looks columns up by name, not position.
             SqliteCommand command = _sqliteConn.CreateCommand();
 
             // Always include recipient as dynamic filter
